The SMTP test harness only ever agrees: every command gets a success reply, so the only failure the tests cover is a server that is not running at all. Nothing checks what utilMail.Send does when a server is reachable but refuses the sender, or refuses the message at DATA. Send should report such a refusal as false rather than throwing, just as it does for a failed connection, and it should not get as far as sending a message the server has turned down. The test server should be able to refuse a chosen command so these cases can be covered.

The test server in ReceiveOne is a fixed script. It writes the 220 greeting. It answers EHLO with a two-line 250 reply that offers AUTH PLAIN. AUTH gets 235, DATA gets 354, and every other command gets "250 ok". Its loop ends at QUIT or when ReadLine returns null. Because the script cannot refuse anything, the only failure the test reaches is the last block, where the listener is stopped and Send must return false because the connection itself fails.

That leaves out a common case: a server that accepts the connection and then says no. An SMTP client meets this whenever a relay will not take a sender or turns down a message. The existing assert already treats "report false rather than throw" as the contract of Send. A refusal reply ought to fall under the same contract. As I understand SmtpClient, a 5xx answer to MAIL FROM or to DATA comes back as an SmtpException, the same family as the connection failure. Send therefore probably handles it already, but no test pins that down.

I want ReceiveOne to take two optional arguments, RejectCommand and RejectReply. When a received line starts with RejectCommand, the server writes RejectReply and goes on to the next line. The two existing calls pass only the listener, so they get the same script as today. The check sits right after the QUIT check and ahead of the EHLO, AUTH and DATA handling. That ordering matters for DATA: if the check came after the DATA branch, a refused DATA would still get "354 go on" and the server would go on to read a message. A prefix match fits how the rest of the loop already recognises commands with StartsWith. It also lets "MAIL FROM" match whatever parameters the client appends after the address.

A refusal also changes how a session ends. After a 550 the client probably does not send QUIT. It most likely gives up on the connection, and that close may be a reset rather than a clean shutdown. Today a reset while the server waits in Reader.ReadLine would throw an IOException out of ReceiveOne. The awaited task would then fault and the test would fail for the wrong reason. So I read through a small helper, ReadOrEnd, that returns the line or returns null on IOException. Both ReadLine calls use it, the one in the command loop and the one in the DATA loop, so a dropped connection ends the session like an ordinary close. The transcript collected so far still comes back.

I considered wrapping the whole loop in a try block instead. That would shift the indentation of every line in the loop for no gain, and a static helper keeps the file's plain style. Writes need no guard of their own. The server only writes right after it has read a command, and at that point the client is still waiting for the reply.

For the refusal cases I add a second fact, SendReportsRefusalAsFalse, with its own listener on port 2526. The first test starts and stops a listener on 2525 and then relies on nothing listening there for its last block. A separate port keeps the two tests from sharing a socket state. Send takes the port explicitly, so both new sends can name 2526. They use the five-argument form of Send and pass host, port, user and password, the same form as the existing failure block, so they do not depend on the configured default server.

The first new case refuses the sender. Under the present script, "MAIL FROM:<a@example.com>" would get "250 ok" and the mail would go through. With ReceiveOne(Listener, "MAIL FROM", "550 sender refused") the same line gets "550 sender refused". The test asserts that Send returns false, that the transcript holds "MAIL FROM:<a@example.com>", and that it holds no "RCPT TO". A client that carries on after a refused sender would show up as a RCPT line.

The second case lets the envelope through and refuses DATA with "554 no thanks". The transcript should then hold "RCPT TO:<b@example.com>" but not the subject "Refused message". The subject only travels inside the message headers after a 354. Its absence therefore shows that nothing was transferred once DATA was refused, and Send must still return false.

I leave RCPT refusal out on purpose. With several recipients, a client may send the message to the accepted ones and report the refused ones afterwards. Whether Send should then count as success is a question about utilMail's own policy, not something a harness test should decide by accident. Refusing MAIL FROM or DATA fails the whole send, so the expected result is unambiguous.

Comments have to follow the behaviour. The file header describes only three sends, so it gains a sentence about the refusal test. The ReceiveOne summary gains the meaning of the two new arguments. The loop comment now says the loop also ends when the client drops the connection, and that a refused command gets RejectReply, not 250. A short comment above the new check says why it comes before the other handling.

Existing checks stay as they are. The first test's calls to ReceiveOne still produce the same replies in the same order. The only difference in its path is that an IOException during a read ends that session rather than faulting the task, and a healthy session does not raise one. Every Assert in the current test remains and keeps its meaning.

@@ -2,7 +2,8 @@
  * Checks utilMail against a minimal SMTP server on loopback port 2525. It sends once with the
  * default sender and server, once with a host, port and login given to Send, and once with nothing
  * listening. ReceiveOne plays the server for one connection and returns every line the client
- * sent, message included, so the asserts search that transcript.
+ * sent, message included, so the asserts search that transcript. A second test has the server on
+ * port 2526 refuse first the sender and then the message, and expects Send to report false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Takes one SMTP session on 127.0.0.1 and returns its envelope and message as text.
+        /// When RejectCommand is given, every command starting with it gets RejectReply instead
+        /// of the usual answer.
         /// </summary>
-        static async Task<string> ReceiveOne(TcpListener Listener)
+        static async Task<string> ReceiveOne(TcpListener Listener, string RejectCommand = null, string RejectReply = null)
         {
             using (TcpClient Client = await Listener.AcceptTcpClientAsync())
             using (StreamReader Reader = new StreamReader(Client.GetStream(), Encoding.ASCII))
@@ -30,12 +33,16 @@
                 StringBuilder Session = new StringBuilder();
                 Writer.WriteLine("220 localhost");
                 string Line;
-                // The loop ends at QUIT or when the client closes, and any command not handled
+                // The loop ends at QUIT or when the client closes or drops the connection, a
+                // command matching RejectCommand gets RejectReply, and any command not handled
                 // below gets 250.
-                while ((Line = Reader.ReadLine()) != null)
+                while ((Line = ReadOrEnd(Reader)) != null)
                 {
                     Session.AppendLine(Line);
                     if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
+                    // The refusal comes before the other handling, so a refused DATA never gets
+                    // 354 and no message is read.
+                    if (RejectCommand != null && Line.StartsWith(RejectCommand)) { Writer.WriteLine(RejectReply); continue; }
                     // A 250- line continues the reply, so the client reads both lines and sees
                     // AUTH PLAIN offered.
                     if (Line.StartsWith("EHLO")) { Writer.WriteLine("250-localhost"); Writer.WriteLine("250 AUTH PLAIN"); continue; }
@@ -44,11 +51,27 @@
                     Writer.WriteLine("354 go on");
                     // Message lines are collected until a line holding only a dot, which ends the
                     // DATA section.
-                    while ((Line = Reader.ReadLine()) != null && Line != ".")
+                    while ((Line = ReadOrEnd(Reader)) != null && Line != ".")
                         Session.AppendLine(Line);
                     Writer.WriteLine("250 queued");
                 }
                 return Session.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line, or returns null once the client has closed or dropped the
+        /// connection, which a client may do right after a refusal.
+        /// </summary>
+        static string ReadOrEnd(StreamReader Reader)
+        {
+            try
+            {
+                return Reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -101,5 +124,41 @@
                 Assert.False(Mail.Send("127.0.0.1", 2525, "a", "pw", false));
             }
         }
+
+        [Fact]
+        public async Task SendReportsRefusalAsFalse()
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 2526);
+            Listener.Start();
+            try
+            {
+                // The server refuses the sender, so no recipient should ever be named.
+                Task<string> Received = ReceiveOne(Listener, "MAIL FROM", "550 sender refused");
+                using (utilMail Mail = new utilMail("a@example.com", "A", "Refused sender"))
+                {
+                    Mail.MailTo.Add("b@example.com");
+                    Assert.False(Mail.Send("127.0.0.1", 2526, "a", "pw", false));
+                }
+                string Session = await Received;
+                Assert.Contains("MAIL FROM:<a@example.com>", Session);
+                Assert.DoesNotContain("RCPT TO", Session);
+
+                // The server takes sender and recipient but refuses DATA, so the headers, and
+                // with them the subject, never reach it.
+                Received = ReceiveOne(Listener, "DATA", "554 no thanks");
+                using (utilMail Mail = new utilMail("a@example.com", "A", "Refused message") { Body = "Never queued" })
+                {
+                    Mail.MailTo.Add("b@example.com");
+                    Assert.False(Mail.Send("127.0.0.1", 2526, "a", "pw", false));
+                }
+                Session = await Received;
+                Assert.Contains("RCPT TO:<b@example.com>", Session);
+                Assert.DoesNotContain("Refused message", Session);
+            }
+            finally
+            {
+                Listener.Stop();
+            }
+        }
     }
 }
